The size panel can only change one dimension at a time. To make a Multiline or Window mesh larger or smaller without changing its shape, the user has to work out the second value by hand and type both, which is slow and easy to get wrong. The panel should also offer a "Scale %" box that resizes width and height together, keeping their proportions and showing the resulting sizes. 100 should mean the size the entity had when the panel last read its selection, or when Width or Height was last entered. Width and Height entry should otherwise work as it does now.

The panel gives each dimension its own box and its own delegate. EBCHeightUpdate calls setWindowHeight and applyModifications, EBCWidthUpdate does the same for the width, and neither looks at the other dimension. Nothing here resizes a mesh as a whole, so keeping a shape is left to the user's arithmetic.

Take an entity 3 units wide and 1.5 high, shown as 300 and 150. Halving it today means typing 150 into Width, which leaves the mesh at 1.5 by 1.5, and then 75 into Height. Between the two entries the mesh is square, and a slip in the second number silently changes the proportions. With a scale box, typing 50 gives 150 and 75 hundredths in one step, so the mesh goes straight to 1.5 by 0.75.

One alternative is a lock that makes the Width box drag the height along. That needs a visible on/off state, and it would give an entry in an existing box two meanings. A third numeric box fits better: it can be built, bounded, stepped and listened to exactly as the two present boxes are, and the meaning of Width and Height stays put.

The percentage needs a fixed reference. Multiplying the current size by each entered value would compound: if the box reports 1, 15 and 150 while somebody types, the mesh would shrink to a hundredth and never recover. So I keep myBaseWidth and myBaseHeight and always compute from them. Each entry then stands alone, and any intermediate value does no lasting harm.

The reference is taken in two situations. RefreshForSelection takes it after it has filled Height and Width, so a newly read entity always starts at 100. An entry in Width or Height takes it again, because the user has just chosen a new shape. If the mesh is at 50 percent, 150 by 75, and the user types 200 for the width, the scale box goes back to 100 and 200 by 75 is the new reference.

The boxes now update one another, which is where a loop could arise. The delegates return the display string, so setValue probably invokes them in order to format the text. If so, scaling would fill Height, Height would take a new reference, and the scale box would jump back to 100 in the middle of its own update. The myIsSyncingBoxes flag stops that: while the panel is filling boxes itself, the delegates only format. If setValue turns out not to call them, the flag costs nothing. Whether it could call them later rather than at once still has to be checked, since the flag covers only immediate calls.

I leave the Height and Width fills inside RefreshForSelection outside that flag on purpose. Today those setValue calls run with live delegates, and if they write back a whole-hundredth size on selection, that should not change as a side effect of this work. They may take the reference an extra time, which is harmless because the final call reads the object's settled size.

Rounding needs a decision. The two existing delegates round to two digits and then drop the fraction, and I keep that for entered values, including the percentage. For computed sizes, nearest is the better choice, because always dropping the fraction would pull scaled sizes downward. A width of 0.75 at 33 percent is 24.75 hundredths; Mathf.RoundToInt gives 25, where a cast would give 24. Proportions are therefore kept to the nearest hundredth rather than perfectly, which matches what the boxes can display.

Small sizes need a floor. The Width and Height boxes stop at 1, so a scaled dimension must not fall below that either. A mesh 0.03 wide and 2 high at 10 percent would be 0.3 by 20 hundredths; the width is held at 1. That distorts the shape at that size, but since the reference is untouched, entering 100 brings back 3 and 200. A size finer than a hundredth comes back at the nearest hundredth, not exactly.

RefreshForSelection would need a third line in each of its show and hide groups, and HideControls another. I would rather have a single SetBoxesActive, so the boxes cannot fall out of step. The nested search for a Multiline or Window mesh moves into FindResizableTransform, which returns null for everything else. The method then reads as: find the target, show or hide, fill. The conditions are the same ones, and myTDC is still null whenever the boxes are hidden by a refresh.

Building the boxes gets the same treatment. Width and Height are created with identical size, minimum, cycling and step settings, and the scale box wants all of them too. AddValueBox holds that setup once and keeps the control names passed in today. The scale delegate is bound when the box is built; until a target is set it only formats, so no stale percentage can reach a mesh through it.

The callers need nothing new. The main editor window, the transform properties panel and the multiline editor use GetInstance, RefreshForSelection, HideControls and the placement call, and those signatures stand. One consequence is that every refresh resets the scale to 100, even for the same entity. That is simple to explain, and those refreshes probably follow selection changes or opening the panel. If one of them turns out to run after each resize, the reference would move mid-edit, so that is worth checking.

If something else resizes the mesh while the panel stays open, the reference is out of date until the next refresh or the next Width or Height entry. The two present boxes already show old numbers in that case, but a scale entry would write both dimensions from the old reference. I accept that rather than add polling. The extra label and box also need room in the panel; it probably has enough, but that should be confirmed on screen.

A test should select a Window mesh of 3 by 1.5, enter 50 and expect 1.5 by 0.75 with Width and Height showing 150 and 75, then enter 100 and expect the starting size. It should also enter a width after scaling and expect the scale to read 100 with the height unchanged, cover the floor at 1, and confirm that an unsuitable selection hides all three boxes.

@@ -1,11 +1,12 @@
 /*
- * Provides a draggable single-instance editor window with Width and Height edit boxes that resize
- * the window dimensions of the selected entity's mesh animator, but only for meshes in Multiline
+ * Provides a draggable single-instance editor window with Width, Height and Scale % edit boxes that
+ * resize the window dimensions of the selected entity's mesh animator, but only for meshes in Multiline
  * or Window mode. GetInstance creates the panel lazily. onObjectCreated builds the background and
  * controls, sizes the panel, restores its position from the level editor config, and hooks
  * dragging so the position is saved back. RefreshForSelection decides whether the boxes are live
- * and stores the target transform in myTDC, which both update delegates then write through. Box
- * values are hundredths of window units.
+ * and stores the target transform in myTDC, which the update delegates then write through. Width
+ * and Height are hundredths of window units; Scale % resizes both at once, relative to the size
+ * read at the last refresh or left by the last Width or Height entry.
  */
 using UnityEngine;
 
@@ -39,6 +40,7 @@
 
         private EditBoxControl myHeightControl;
         private EditBoxControl myWidthControl;
+        private EditBoxControl myScaleControl;
 
         /// <summary>
         /// Transform of the entity being resized. It is set only while the selection has a
@@ -46,6 +48,19 @@
         /// format the value and change nothing.
         /// </summary>
         private EntityTransform myTDC = null;
+
+        /// <summary>
+        /// Size in window units that the scale box treats as 100 percent. Every scale entry is
+        /// computed from it, so repeated entries do not build up on each other.
+        /// </summary>
+        private float myBaseWidth = 0.0f;
+        private float myBaseHeight = 0.0f;
+
+        /// <summary>
+        /// True while the panel fills one box in response to another; the update delegates then
+        /// only format the value.
+        /// </summary>
+        private bool myIsSyncingBoxes = false;
 
         public override void onObjectCreated()
         {
@@ -81,20 +96,29 @@
             AddLabel(strTitleFont, "Size Panel", out label);
 
             AddLabel(strNormalFont, "Width", out label);
-            // Both boxes stop at 1, which becomes 0.01 in window units after the division by 100
-            // in the update delegates, and they step by whole units without wrapping.
-            myWidthControl = EditBoxControlClass.build("myWidthControl", 2.2f, 0.28f, false, true);
-            myWidthControl.setMinValue(1.0f, true);
-            myWidthControl.IsCycled = false;
-            myWidthControl.setStep(1.0f);
-            addContainerItem(myWidthControl);
+            myWidthControl = AddValueBox("myWidthControl");
 
             AddLabel(strNormalFont, "Height", out label);
-            myHeightControl = EditBoxControlClass.build("myHeightControl", 2.2f, 0.28f, false, true);
-            myHeightControl.setMinValue(1.0f, true);
-            myHeightControl.IsCycled = false;
-            myHeightControl.setStep(1.0f);
-            addContainerItem(myHeightControl);
+            myHeightControl = AddValueBox("myHeightControl");
+
+            AddLabel(strNormalFont, "Scale %", out label);
+            myScaleControl = AddValueBox("myScaleControl");
+            myScaleControl.setOnValueUpdateDelegate(EBCScaleUpdate);
+        }
+
+        /// <summary>
+        /// Builds one edit box and adds it to the panel. Every box stops at 1, which is 0.01 in
+        /// window units for Width and Height and one percent for Scale %, and steps by whole units
+        /// without wrapping.
+        /// </summary>
+        private EditBoxControl AddValueBox(string controlName)
+        {
+            EditBoxControl control = EditBoxControlClass.build(controlName, 2.2f, 0.28f, false, true);
+            control.setMinValue(1.0f, true);
+            control.IsCycled = false;
+            control.setStep(1.0f);
+            addContainerItem(control);
+            return control;
         }
 
         private bool usesFramePivot()
@@ -128,14 +152,21 @@
 
         public void HideControls()
         {
-            myHeightControl.setActive(false);
-            myWidthControl.setActive(false);
+            SetBoxesActive(false);
+        }
+
+        private void SetBoxesActive(bool isActive)
+        {
+            myHeightControl.setActive(isActive);
+            myWidthControl.setActive(isActive);
+            myScaleControl.setActive(isActive);
         }
 
         /// <summary>
         /// With no argument, falls back to the single selected entity. The boxes become live only
         /// for a mesh animator in Multiline or Window mode; every other path, including no
         /// selection or a base object that is not a MeshAnimator, clears myTDC and hides the boxes.
+        /// The size found here becomes the 100 percent of the scale box.
         /// </summary>
         public void RefreshForSelection(Core.Entity object0 = null)
         {
@@ -143,30 +174,39 @@
             {
                 object0 = SelectionManager.GetSingleSelected();
             }
-            if (object0 != null)
-            {
-                EntityTransform tc = object0.getComponent<EntityTransform>(EntityTransform.index);
-                MeshAnimator mesh = (tc.GetBaseObject() as MeshAnimator);
-                if (mesh != null)
-                {
-                    if (mesh.getMode() == MeshAnimator.Mode.Multiline ||
-                           mesh.getMode() == MeshAnimator.Mode.Window)
-                    {
-                        myTDC = tc;
-                        myHeightControl.setActive(true);
-                        myWidthControl.setActive(true);
-                        myHeightControl.setOnValueUpdateDelegate(EBCHeightUpdate);
-                        myWidthControl.setOnValueUpdateDelegate(EBCWidthUpdate);
-                        // Window size is shown times 100: a height of 1.5 appears as 150.
-                        myHeightControl.setValue(myTDC.GetBaseObject().getWindowHeight() * 100.0f, true);
-                        myWidthControl.setValue(myTDC.GetBaseObject().getWindowWidth() * 100.0f, true);
-                        return;
-                    }
-                }
-            }
-            myTDC = null;
-            myHeightControl.setActive(false);
-            myWidthControl.setActive(false);
+            myTDC = FindResizableTransform(object0);
+            SetBoxesActive(myTDC != null);
+            if (myTDC == null)
+            {
+                return;
+            }
+            myHeightControl.setOnValueUpdateDelegate(EBCHeightUpdate);
+            myWidthControl.setOnValueUpdateDelegate(EBCWidthUpdate);
+            // Window size is shown times 100: a height of 1.5 appears as 150.
+            myHeightControl.setValue(myTDC.GetBaseObject().getWindowHeight() * 100.0f, true);
+            myWidthControl.setValue(myTDC.GetBaseObject().getWindowWidth() * 100.0f, true);
+            RebaseScale();
+        }
+
+        /// <summary>
+        /// Returns the entity's transform when its base object is a mesh animator in Multiline or
+        /// Window mode, and null in every other case.
+        /// </summary>
+        private EntityTransform FindResizableTransform(Core.Entity entity)
+        {
+            if (entity == null)
+            {
+                return null;
+            }
+            EntityTransform tc = entity.getComponent<EntityTransform>(EntityTransform.index);
+            MeshAnimator mesh = (tc.GetBaseObject() as MeshAnimator);
+            if (mesh != null &&
+                (mesh.getMode() == MeshAnimator.Mode.Multiline ||
+                 mesh.getMode() == MeshAnimator.Mode.Window))
+            {
+                return tc;
+            }
+            return null;
         }
 
         public void PlaceAtTopLeft()
@@ -217,15 +257,17 @@
         /// <summary>
         /// Rounds the typed value and the int cast drops any remaining fraction; the result is
         /// written back divided by 100, so 150 sets a height of 1.5. The returned string is the
-        /// whole-number form of the value.
+        /// whole-number form of the value. The resulting size becomes the new 100 percent of the
+        /// scale box.
         /// </summary>
         string EBCHeightUpdate(float height)
         {
             int cutHeight = (int)NIMathUtils.roundXdigits(height, 2);
-            if (myTDC != null)
+            if (myTDC != null && !myIsSyncingBoxes)
             {
                 myTDC.GetBaseObject().setWindowHeight(cutHeight / 100f);
                 myTDC.GetBaseObject().applyModifications();
+                RebaseScale();
             }
             return cutHeight.ToString();
         }
@@ -236,12 +278,57 @@
         string EBCWidthUpdate(float width)
         {
             int cutWidth = (int)NIMathUtils.roundXdigits(width, 2);
-            if (myTDC != null)
+            if (myTDC != null && !myIsSyncingBoxes)
             {
                 myTDC.GetBaseObject().setWindowWidth(cutWidth / 100f);
                 myTDC.GetBaseObject().applyModifications();
+                RebaseScale();
             }
             return cutWidth.ToString();
+        }
+
+        /// <summary>
+        /// Resizes both dimensions to the given percentage of the base size and shows the result
+        /// in the Width and Height boxes. The base size itself stays, so 100 leads back to it.
+        /// </summary>
+        string EBCScaleUpdate(float scale)
+        {
+            int cutScale = (int)NIMathUtils.roundXdigits(scale, 2);
+            if (myTDC != null && !myIsSyncingBoxes)
+            {
+                int scaledHeight = ScaleToHundredths(myBaseHeight, cutScale);
+                int scaledWidth = ScaleToHundredths(myBaseWidth, cutScale);
+                myTDC.GetBaseObject().setWindowHeight(scaledHeight / 100f);
+                myTDC.GetBaseObject().setWindowWidth(scaledWidth / 100f);
+                myTDC.GetBaseObject().applyModifications();
+
+                myIsSyncingBoxes = true;
+                myHeightControl.setValue(scaledHeight, true);
+                myWidthControl.setValue(scaledWidth, true);
+                myIsSyncingBoxes = false;
+            }
+            return cutScale.ToString();
+        }
+
+        /// <summary>
+        /// Window units times percent gives hundredths directly: 1.5 at 50 percent is 75. The
+        /// result is rounded to the nearest whole and never falls below the boxes' minimum of 1.
+        /// </summary>
+        private static int ScaleToHundredths(float baseSize, int percent)
+        {
+            return Mathf.Max(1, Mathf.RoundToInt(baseSize * percent));
+        }
+
+        /// <summary>
+        /// Takes the target's current size as 100 percent and shows that in the scale box.
+        /// </summary>
+        private void RebaseScale()
+        {
+            myBaseHeight = myTDC.GetBaseObject().getWindowHeight();
+            myBaseWidth = myTDC.GetBaseObject().getWindowWidth();
+            myIsSyncingBoxes = true;
+            myScaleControl.setValue(100.0f, true);
+            myIsSyncingBoxes = false;
         }
     }
 }
